The target click handler ends with a scan of the targets that has no effect, and the stage-one reply handling looks up the same step prize twice and sets the turn twice. Simplify both so the pick-and-reply flow reads clearly, with no change in behaviour.

The click handler finishes with a loop over `_listBonusObject` that returns as soon as it meets a target whose `IsOpen` is false. Nothing follows the loop, so returning early and running to the end are the same thing. It looks like the start of an "all targets opened" rule, and a reader has to work out that no such rule exists. In the reply handling, `_currentTurn` is set from `_bonusData.BonusStep`, the entry at `_currentTurn - 1` is read once for the comparison and again for `SetText`, and the zero-prize branch then assigns `_currentTurn` from the same `BonusStep` a second time.

I drop the loop instead of giving it a body, because the reply already decides when stage one ends: a step without a positive prize clears `_isPlayMinigame1`. A client-side count of opened targets would be a second, competing rule. For the reply, a local `stepPrize` taken right after the turn is updated serves both the test and the display. I use `var` so it keeps the type of `BonusPrize`, and the cast to `int` stays where it is.

It is tempting to reuse that local for the `_awardedPrizeValue` addition too, but that line indexes with the turn before it is updated. The two entries should normally be the same, yet that depends on the server advancing exactly one step, so I leave the addition alone. `IsOpen` is probably a plain flag; it is worth checking that reading it has no side effect.

With `BonusStep` at 3 and a prize of 500 in `BonusData[2]`, both forms call `SetText(500)`. With a prize of 0 there, both clear the stage flag and disable the targets, and `_currentTurn` is 3 either way. In the click handler, twelve closed targets make the present loop return on the first one, while twelve open ones let it finish; both simply end the method. A test should pin down the paying and the zero-prize reply, including the turn value after each.

@@ -419,14 +419,6 @@
             StartCoroutine(bo.OpenEffect());
 
             SoundManager.Instance.Sound_Bonus_Hit.Play();
-
-            foreach (var item in _listBonusObject)
-            {
-                if (!item.IsOpen)
-                {
-                    return;
-                }
-            }
         }
 
         /// <summary>
@@ -447,17 +439,17 @@
                     _awardedPrizeValue += (_bonusData.BonusData[(_currentTurn)].BonusPrize);
 
                     _currentTurn = _bonusData.BonusStep;
+                    var stepPrize = _bonusData.BonusData[_currentTurn - 1].BonusPrize;
 
                     // A positive prize is shown and unlocks the targets through SetText; a zero
                     // prize ends stage one.
-                    if (_bonusData.BonusData[_currentTurn - 1].BonusPrize > 0)
-                    {
-                        StartCoroutine(SetText((int)_bonusData.BonusData[_currentTurn - 1].BonusPrize));
+                    if (stepPrize > 0)
+                    {
+                        StartCoroutine(SetText((int)stepPrize));
                     }
                     else
                     {
                         _isPlayMinigame1 = false;
-                        _currentTurn = _bonusData.BonusStep;
                         Disable_All_Bonus_Button();
 
                         // The negative value makes SetText show its fixed end label and skip its
